Stop marks are not always drawn where their position says. GetDrawRect cuts off the fraction of the horizontal coordinate, so a mark can sit almost a full pixel too far left. When the control is narrower than its left and right padding together, the marks also run backwards: a higher position is drawn further left, even at negative coordinates.

Each mark should be drawn at the pixel nearest to its true position. In a control too narrow to leave any gradient width, all marks should stay at the start of the gradient area. Vertical placement and mark size must not change.

GetDrawRect takes the full control width, subtracts GradientAreaPaddingLeft and GradientAreaPaddingRight, and scales PercentagePosition over what remains. It then adds the left padding, subtracts half of StopMarkWidth so that the mark is centred on its position, and casts the result to int. The formula is sound. The two faults lie in its ends: the width that goes in and the conversion that comes out.

The first fault is the cast. A cast from a floating-point value to int drops the fraction, so for non-negative values it always moves the mark to the left and never to the right. The summary uses a width of 200, a 16-pixel mark and position 50, which gives 8 + 0.5 * 184 - 8 = 92 exactly, so that example hides the problem. With position 50.4 and the same width, the true coordinate is about 92.74. The present code returns 92, although 93 is clearly closer. The error can come close to a whole pixel and always has the same direction.

The second fault is the subtraction, which has no lower limit. The summary's numbers imply 8 pixels of padding on each side, so a control that is 10 pixels wide leaves a width of -6. Position 0 then gives 0, position 50 gives 8 - 3 - 8 = -3, and position 100 gives 8 - 6 - 8 = -6. The order of the marks is reversed and most of them start left of the control. A control can probably be squeezed that far while its parent is being resized or laid out, so I treat this as a valid input and not as a caller's mistake.

For the width, I limit the remainder to zero. With a width of 16 the remainder is exactly zero today, and every mark already lands at 8 + 0 - 8 = 0. Holding anything narrower at that same result means that the marks gather at the start as the control shrinks and stay there. With a width of 10, positions 0, 50 and 100 then all give 0. Throwing an exception would be worse, because this is a drawing calculation and a temporarily tiny control is harmless. Returning an empty rectangle would change the mark's size, which no caller has reason to expect.

For the conversion, I round to the nearest integer, which limits the error to half a pixel in either direction. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise sends halves to the nearest even number. With a width of 194 the remainder is 178, and position 25 gives exactly 44.5. The default would turn that into 44 but would turn 45.5 into 46, so two marks on the same kind of half pixel would move in opposite directions. Away from zero gives 45 and 46. The present cast gives 44 and 45.

Rounding only the scaled part, before adding the padding and subtracting half the mark, would be a smaller change, but it is not quite right. If StopMarkWidth were ever odd, StopMarkWidth / 2f would bring a fraction back after the rounding, and another conversion would be needed. I therefore compute the centre and the left edge in floating point and round once, at the very end.

I put the two calculations into small private helpers, GetGradientWidth and GetMarkLeft. The Rectangle constructor call then reads as left, top, width and height, and each rule has a place for a comment that explains it. The totalWidth parameter also keeps its meaning, whereas today it is overwritten and stands for the padded width in the second half of the method. The signature of GetDrawRect stays as it is, so callers need no change.

Some behaviour stays deliberately untouched. A position below 0 or above 100 is still mapped outside the gradient width when there is any, because whether such positions are allowed is a question for GradientStopMark and not for this calculation. A wrapper whose UnderlyingStopMark is null still fails here as it does now. The top coordinate, StopMarkWidth and StopMarkHeight go into the rectangle exactly as before.

What callers can notice is that some marks move one pixel to the right. If the same rectangle also serves for hit testing, which is probable, the clickable area moves with the image and the two stay aligned. Any code that turns a mouse coordinate back into a percentage should still be checked, although rounding to the nearest pixel should suit such a round trip better than truncation does.

Tests should pin the left coordinate for a width of 200 at positions 0, 50, 50.4 and 100, expecting 0, 92, 93 and 184. A width of 194 at position 25 should give 45, which fixes the midpoint rule. Widths of 16, 10 and 0 should give 0 for positions 0, 50 and 100. One assertion on the top, width and height of the rectangle is enough to show that only the horizontal placement differs.

@@ -2,6 +2,8 @@
  * Extension methods that copy stop mark wrappers, place a mark's image along the control width,
  * and compare marks by color and position. A null wrapper, or one without an underlying stop mark,
  * counts as empty, and two empties count as equal. WasChanged is the negation of that comparison.
+ * Placement rounds to the nearest pixel and treats a control narrower than its padding as having
+ * no gradient width at all.
  */
 namespace SolsaRel.Specialized.Gradient.GradientSelection.BackendInfos
 {
@@ -37,24 +39,52 @@
         }
 
         /// <summary>
-        /// Maps PercentagePosition onto the width left after padding and centers the mark there;
-        /// with width 200 and a 16-pixel mark, position 50 gives 8 + 0.5 * 184 - 8 = 92.
+        /// Maps PercentagePosition onto the width left after padding and centers the mark there,
+        /// to the nearest pixel; with width 200 and a 16-pixel mark, position 50 gives
+        /// 8 + 0.5 * 184 - 8 = 92, and position 50.4 gives 92.736, which becomes 93.
+        /// If the padding uses up the whole width, every mark sits at the start of the gradient
+        /// area.
         /// </summary>
         public static Rectangle GetDrawRect(this BackendStopMarkWrapper stopMark, int totalWidth)
         {
-            totalWidth -= DimensionInfos.GradientAreaPaddingLeft
-                        + DimensionInfos.GradientAreaPaddingRight;
+            var gradientWidth = GetGradientWidth(totalWidth);
 
             // The literal 32 equals GradientAreaOuterHeight, so the mark's top is that height plus
             // the gap.
             return new Rectangle(
-                (int)(DimensionInfos.GradientAreaPaddingLeft
-                    + stopMark.UnderlyingStopMark.PercentagePosition / 100f * totalWidth
-                    - DimensionInfos.StopMarkWidth / 2f),
+                stopMark.GetMarkLeft(gradientWidth),
                 32 + DimensionInfos.DistanceGradientToStopMark,
                 DimensionInfos.StopMarkWidth,
                 DimensionInfos.StopMarkHeight
                 );
+        }
+
+        /// <summary>
+        /// Returns the width left for the gradient after padding, which is never negative.
+        /// </summary>
+        private static int GetGradientWidth(int totalWidth)
+        {
+            var padding = DimensionInfos.GradientAreaPaddingLeft
+                        + DimensionInfos.GradientAreaPaddingRight;
+
+            // A negative width would reverse the marks, drawing higher positions further left.
+            return Math.Max(0, totalWidth - padding);
+        }
+
+        /// <summary>
+        /// Returns the left edge of a mark whose center lies at PercentagePosition of the given
+        /// gradient width.
+        /// </summary>
+        private static int GetMarkLeft(this BackendStopMarkWrapper stopMark, int gradientWidth)
+        {
+            var center = DimensionInfos.GradientAreaPaddingLeft
+                       + stopMark.UnderlyingStopMark.PercentagePosition / 100f * gradientWidth;
+            var left = center - DimensionInfos.StopMarkWidth / 2f;
+
+            // A plain cast would drop the fraction and pull marks to the left. The explicit
+            // midpoint rule keeps halves from going to the nearest even pixel, which would move
+            // some marks left and others right.
+            return (int)Math.Round(left, MidpointRounding.AwayFromZero);
         }
 
         private static bool IsEmpty(this BackendStopMarkWrapper one)
